Checkpoints 8, 9 and 10 all load into the third level, yet each spells out the same opening by hand: quiet the sea, hide fog, tips and old autosaves, read the save, switch the level roots. The copies have already drifted: 9 and 10 hide the level's own fog while the world is rebuilt, and 8 does not. Give the three checkpoints one common opening, so that a fix reaches all of them and checkpoint 8 hides that fog too. The final state of each load, the save data and checkpoint 10's door order must stay as they are.

The branches for ids 8, 9 and 10 start with nearly the same run of statements. Each switches off AutoSave1, myFog1 and myFog2, stops the four seaWave sources and SeaBauerEnd, loads mySave from "BENEATH" in MySave/save.txt, calls LoadData, and switches off WindowTip1, AutoSave8 and trigger_falling_level3. Each also turns LEVEL0 to LEVEL2 off and LEVEL3 on, along with their trigger sets. That is about thirty lines per branch, spread out by blank lines, which makes the copies hard to compare.

The cost shows in myFog3. Branches 9 and 10 clear it in their first line, while branch 8 clears only myFog1 and myFog2. The comment at the top of branch 9 even records the difference: branch 8 leaves the fog as it is and only switches it on at the end. Nothing in these lines gives a reason for it. All three ids bring up LEVEL3, so I read this as a copy that missed a later addition, though that is an inference.

Take id 8 with myFog3 active when the call arrives. Under the present lines the flag stays true while the save is applied and the level roots change, and the assignment at the end of the branch sets it to true again. Under the new lines it becomes false before the save is read and true at the end. The final value is true both ways; only the time in between differs.

If myFog3 is already inactive when id 8 arrives, the shared step writes false over false and the branch ends with it on, exactly as today. So the visible change is limited to a load that begins with that fog running. If some component on the fog object reacts to being disabled and enabled, it now does so for 8 as it already does for 9 and 10. That is the result I want.

I put the common part in PrepareLevel3Checkpoint: autosave, three fogs, five sounds, the read, LoadData, then the tip, AutoSave8 and the falling trigger. Within it the order matters in one respect. mySave has to be read before LoadData runs, because LoadData works from that array, so those two lines stay together in that order.

The level roots go into a second method, ShowOnlyLevel3, rather than into the first. The reason is branch 10. There the AutoDoor11 check sits before the roots are switched. If that door hangs under one of the roots going inactive, which is probable but has to be checked in the scene, then a check made after the switch could read a different value and skip EnableDoor.

One single method would force me to choose an order for everybody, and would quietly change whether the door gets its message in at least one branch. With two methods, branch 10 calls the first, stops the wind, checks the door, and then calls the second. For id 10 with AutoDoor11 active on entry, EnableDoor is sent while LEVEL0 to LEVEL2 still have whatever state they had, just as now. The summary on ShowOnlyLevel3 records this, so nobody folds the two together later.

Another way would be to take the shared statements out of the branches entirely and run them once in front of the chain when the id is 8 or higher. I decide against it. An id outside the expected range would then also stop the sea and load the save, which the explicit comparisons with 8, 9 and 10 prevent today. Calls inside the branches keep that boundary where it is.

I also considered a method that takes the level number and serves every checkpoint. The third-level branches are the ones whose openings match this closely, and their purpose is clear from the comment on branch 8. A wider method would need options for things that do not belong to this problem, so I keep the names specific to level 3.

Wind.Stop stays outside the shared step. Branch 9 calls it after the roots are switched and branch 10 calls it between hiding tips and the door check, so there is no single position that suits every caller without moving it. LoadLevelData also stays in the branches, since it depends on the id and its position relative to the roots deserves to be seen there.

A few independent statements do change places, and I want to be open about that. In branch 9 WindowTip1 is currently switched off between LEVEL2 and LEVEL3; it now goes off before any root changes. In branch 10 WindowTip_Battery is currently cleared after the sea stops, and now it is cleared first. All of this happens in one call with no yield, so no frame is drawn in between, and each object ends in the same state.

The stored side is untouched. The key, the path and the int array type in the read are the same, and nothing new is written, so an existing save loads as before. Another part of the class starts _PickLoot and FadeOutBlack as coroutines; I place the new methods above _PickLoot without altering its name or behaviour. Both new methods are private by default, because only these branches need them.

The comment at the top of branch 9 becomes wrong once 8 clears myFog3, so it has to go along with the lines it describes. The note that WindowTip_Battery is switched off only in branch 10 remains true and stays with that statement. The new summaries say which parts are left to each branch, since a reader adding another third-level checkpoint would otherwise have to discover that by comparison.

There is already a test class that builds this component in a scene, and it is the natural home for checks. For id 8 with myFog3 active, a test should see the fog off at the moment LoadData has finished and on when the call returns. For 8, 9 and 10 it should find only LEVEL3 and LEVEL3Triggers active among the four pairs. For id 10, with the door placed under LEVEL1 and active, it should see EnableDoor delivered, which pins down the one ordering that a careless merge would break.

@@ -695,38 +695,9 @@
 		}else if(id == 8){
 			// Branches 8 to 10 activate only LEVEL3 and its triggers and skip LoadInventory;
 			// branches 8 and 9 instead start _PickLoot.
-			AutoSave1.active = false; myFog1.active= false;  myFog2.active= false;
-			seaWave1.Stop();
-			seaWave2.Stop();
-			seaWave3.Stop();
-			seaWave4.Stop();
-			SeaBauerEnd.Stop();
-
-			mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
-			
-			LoadData();
-
-
-			WindowTip1.active = false;
-
-
-			AutoSave8.active = false;
-
-
-
-			trigger_falling_level3.active = false;
-
-			LEVEL0.active = false;
-			LEVEL0Triggers.active= false;
-			
-			LEVEL1.active = false;
-			LEVEL1Triggers.active= false;
-			
-			LEVEL2.active = false;
-			LEVEL2Triggers.active= false;
-			
-			LEVEL3.active = true;
-			LEVEL3Triggers.active= true;
+			PrepareLevel3Checkpoint();
+
+			ShowOnlyLevel3();
 			
 			
 			
@@ -780,42 +751,9 @@
 
 
 		}else if(id == 9){
-			// Branches 9 and 10 also clear myFog3 here; branch 8 leaves it as it is and only
-			// switches it on at the end.
-			AutoSave1.active = false; myFog1.active= false;  myFog2.active= false;  myFog3.active= false;
-			seaWave1.Stop();
-			seaWave2.Stop();
-			seaWave3.Stop();
-			seaWave4.Stop();
-			SeaBauerEnd.Stop();
-
-			mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
-			
-			LoadData();
-			
-			
-			
-			
-			AutoSave8.active = false;
-			
-			
-			
-			
-			trigger_falling_level3.active = false;
-			
-			LEVEL0.active = false;
-			LEVEL0Triggers.active= false;
-			
-			LEVEL1.active = false;
-			LEVEL1Triggers.active= false;
-			
-			LEVEL2.active = false;
-			LEVEL2Triggers.active= false;
-			
-			WindowTip1.active = false;
-			
-			LEVEL3.active = true;
-			LEVEL3Triggers.active= true;
+			PrepareLevel3Checkpoint();
+
+			ShowOnlyLevel3();
 			
 			Wind.Stop();
 			
@@ -885,48 +823,18 @@
 				myFog3.active= true;
 
 		}else if(id == 10){
-			AutoSave1.active = false; myFog1.active= false;  myFog2.active= false;  myFog3.active= false;
-			seaWave1.Stop();
-			seaWave2.Stop();
-			seaWave3.Stop();
-			seaWave4.Stop();
-			SeaBauerEnd.Stop();
-
 			// WindowTip_Battery is switched off only in this branch.
 			WindowTip_Battery.active = false;
-			
-			mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
-			
-			LoadData();
-			
-			
-			WindowTip1.active = false;
-			
+
+			PrepareLevel3Checkpoint();
+
 			Wind.Stop();
-
-			
-			AutoSave8.active = false;
-			
-			
-			
-			
-			trigger_falling_level3.active = false;
 			
 			if(AutoDoor11.active==true){
 				AutoDoor11.SendMessage("EnableDoor");
 			}
 
-			LEVEL0.active = false;
-			LEVEL0Triggers.active= false;
-			
-			LEVEL1.active = false;
-			LEVEL1Triggers.active= false;
-			
-			LEVEL2.active = false;
-			LEVEL2Triggers.active= false;
-			
-			LEVEL3.active = true;
-			LEVEL3Triggers.active= true;
+			ShowOnlyLevel3();
 
 
 			Debug.Log("Load level data");
@@ -1035,6 +943,44 @@
 		
 	}
 
+
+
+	/// <summary>
+	/// Shared opening of branches 8 to 10: hides the fog and the old tip, autosaves and falling
+	/// trigger, stops the sea, then reloads mySave from disk and applies it. Wind, the level roots
+	/// and LoadLevelData are left to each branch, as is switching myFog3 back on at the end.
+	/// </summary>
+	void PrepareLevel3Checkpoint(){
+		AutoSave1.active = false; myFog1.active= false;  myFog2.active= false;  myFog3.active= false;
+		seaWave1.Stop();
+		seaWave2.Stop();
+		seaWave3.Stop();
+		seaWave4.Stop();
+		SeaBauerEnd.Stop();
+
+		mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
+		LoadData();
+
+		WindowTip1.active = false;
+		AutoSave8.active = false;
+		trigger_falling_level3.active = false;
+	}
+
+
+	/// <summary>
+	/// Leaves only LEVEL3 and its triggers active. Kept apart from PrepareLevel3Checkpoint because
+	/// branch 10 checks AutoDoor11 before the roots change, while 8 and 9 check it afterwards.
+	/// </summary>
+	void ShowOnlyLevel3(){
+		LEVEL0.active = false;
+		LEVEL0Triggers.active= false;
+		LEVEL1.active = false;
+		LEVEL1Triggers.active= false;
+		LEVEL2.active = false;
+		LEVEL2Triggers.active= false;
+		LEVEL3.active = true;
+		LEVEL3Triggers.active= true;
+	}
 
 
 	/// <summary>
